The ERP bill type enum encodes a grouping in its numbers: sales bills are 1xx, transfers 2xx, stock-taking and loss/overflow 3xx, and so on up to distribution at 9xx. Nothing in the code names that grouping, so every screen or request builder that needs "all purchase bills" or "is this a return bill" must hardcode its own list of members. These lists drift whenever a bill type is added.

The entity layer should expose these facts once:
- which group a bill type belongs to,
- the bill types in a group,
- whether a bill is a return bill,
- whether it is an opening-balance bill.

The opening-balance entry that sits among the fund bills must also be counted as an opening bill.

Today the file holds a single enum, ErpBillTypeEnum, with each member carrying a Chinese Description and an explicit integer value. The values are clearly not arbitrary. The hundreds digit picks a business area: 101–103 are the sales bills, 201–202 the two transfer bills, 301–303 stock-taking, loss and overflow, 401–405 the fund bills, 501–503 purchasing, 601–604 the opening receivable/payable adjustments, 701 the accounting voucher, 801 the request bill and 901–903 distribution. The convention is real, but nothing states it. The enum summary just says "ERP单据类型".

That gap matters because the enum is consumed as a plain value. A request entity in the network layer carries it as BillType. The plugin's grid detail form builds lists of members such as ErpBillTypeEnum.XSD directly. Any code that wants to filter or group bills has to spell out the members by hand or divide by 100 inline and know what each quotient means. Both approaches scatter one piece of domain knowledge across the program. A new bill type added here would not show up in those handwritten lists.

The natural home for this knowledge is next to the enum. I want to name the groups with a small companion enum and keep the same style as the existing one: pinyin-initial member names, a Description attribute and an XML summary on each member. The members are XS, DB, KC, ZJ, CG, QC, PZ, YH and PS. Their values are 1 through 9, so a group's value is exactly the hundreds digit of its bill types. That keeps the mapping a single integer division rather than a table that must be kept in sync by hand.

On top of that I add a static class of extension methods in the same namespace. Callers keep writing ErpBillTypeEnum values exactly as they do now and simply gain methods on them. I considered putting a custom attribute on every member to declare its group. The numbering already carries the information, so an attribute would duplicate it and could contradict it. It would also mean touching all twenty-five members. A lookup dictionary has the same duplication problem. Dividing by 100 is the rule the numbers were designed around.

GetCategory returns (ErpBillCategoryEnum)((int)billType / 100). For XSCK, which is 102, that is 1, so XS. For BJDB, 202, it is DB. For PSYS, 902, it is PS. One edge case is an undefined value, such as a number cast from a server payload that this client does not know yet. (ErpBillTypeEnum)999 would divide to 9 and silently claim to be distribution. (ErpBillTypeEnum)1050 would produce 10, which is not a group at all. I prefer GetCategory to refuse such values with an ArgumentOutOfRangeException that carries the offending number. Enum.IsDefined makes that check cheap and needs the System import.

GetBillTypes works in the other direction. Given a group, it enumerates Enum.GetValues of the bill type enum and keeps those whose hundreds digit matches. It returns them as a list. For PS that yields PSD, PSYS and PSTH. For CG it yields CGD, CGRK and CGTH. Because it derives from the enum itself, a new 5xx bill type would appear automatically. That is the whole point of replacing handwritten lists. This needs System.Linq for Cast, Where and ToList, and System.Collections.Generic for the IList return type.

IsReturnBill answers a question that the numbering does not encode: the return bills are XSTH, CGTH and PSTH, each the third member of its group. That is a coincidence of the current set rather than a rule I want to rely on, so an explicit switch is clearer than testing value % 100 == 3. Every other member, and any undefined value, returns false. I don't throw for undefined values here, because "not a known return bill" is a truthful answer.

IsOpeningBill is where the numbering and the business meaning part ways. QCYE, the opening balance, is 405 and therefore sits in the fund group. The four opening receivable/payable adjustments are 601–604 in the QC group. A caller who asks "is this an opening bill" by checking the group would miss QCYE. I therefore list the five members explicitly in a switch: QCYE, YSZJ, YSJS, YFZJ and YFJS. GetCategory still reports ZJ for QCYE, because that is what its code says. Changing the value of QCYE is not an option, since the number is almost certainly what gets stored and sent to the server.

The existing members also need their documentation to tell the truth about these rules. I extend the enum summary with the encoding rule and a reference to the group enum. I put a short remarks line on XSTH, CGTH and PSTH pointing at IsReturnBill. I also add one on QCYE explaining that it is coded as a fund bill but counted as an opening bill. Without that note the next person to read the enum would reasonably assume 4xx means "never opening".

What stays untouched matters as much. No member is renamed, no value changes, and no Description text changes. The enum's own Description attribute stays as it is. A request entity that serialises BillType as a number or name keeps producing exactly the same output. A form that builds a list starting with ErpBillTypeEnum.XSD still compiles and gets the same values. The additions are new types and new extension methods. They are available only to code that opts in.

There are two examples. Asking for the group of SKD, 402, today means writing 402 / 100 and knowing that 4 means funds. With the new code, SKD.GetCategory() returns ZJ, and ZJ.GetBillTypes() returns FKD, SKD, SRD, ZCD and QCYE in that order. The second example is QCYE.IsOpeningBill(), which returns true, and XSD.IsOpeningBill(), which returns false. (ErpBillTypeEnum)999 passed to GetCategory throws instead of pretending to be a distribution bill.

A test should pin down several things. It should check that every defined bill type maps through GetCategory to a defined group. The union of GetBillTypes over all nine groups should equal the full set of bill types, with no duplicates, which guards against a future value outside 1xx–9xx. IsReturnBill should be true for exactly the three return bills. IsOpeningBill should be true for exactly the five opening bills, including QCYE. GetCategory should throw for an undefined value. It would also be worth asserting that QCYE.GetCategory() is ZJ, so that the deliberate split between group and opening status is recorded rather than accidental.

@@ -1,9 +1,74 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace ZalneVio.Entitys.ClientEntity
 {
     /// <summary>
+    /// ERP单据大类（取值等于单据类型编码的百位数）
+    /// </summary>
+    [Description("ERP单据大类")]
+    public enum ErpBillCategoryEnum
+    {
+        /// <summary>
+        /// 销售类
+        /// </summary>
+        [Description("销售类")]
+        XS = 1,
+
+        /// <summary>
+        /// 调拨类
+        /// </summary>
+        [Description("调拨类")]
+        DB = 2,
+
+        /// <summary>
+        /// 库存类
+        /// </summary>
+        [Description("库存类")]
+        KC = 3,
+
+        /// <summary>
+        /// 资金类
+        /// </summary>
+        [Description("资金类")]
+        ZJ = 4,
+
+        /// <summary>
+        /// 采购类
+        /// </summary>
+        [Description("采购类")]
+        CG = 5,
+
+        /// <summary>
+        /// 期初类
+        /// </summary>
+        [Description("期初类")]
+        QC = 6,
+
+        /// <summary>
+        /// 凭证类
+        /// </summary>
+        [Description("凭证类")]
+        PZ = 7,
+
+        /// <summary>
+        /// 要货类
+        /// </summary>
+        [Description("要货类")]
+        YH = 8,
+
+        /// <summary>
+        /// 配送类
+        /// </summary>
+        [Description("配送类")]
+        PS = 9
+    }
+
+    /// <summary>
     /// ERP单据类型
+    /// 编码规则：百位数为单据大类（见 <see cref="ErpBillCategoryEnum"/>），后两位为大类内序号
     /// </summary>
     [Description("ERP单据类型")]
     public enum ErpBillTypeEnum
@@ -23,6 +88,7 @@
         /// <summary>
         /// 销售退货单
         /// </summary>
+        /// <remarks>退货类单据，<see cref="ErpBillTypeEnumExtensions.IsReturnBill"/> 返回 true</remarks>
         [Description("销售退货单")]
         XSTH = 103,
 
@@ -83,6 +149,7 @@
         /// <summary>
         /// 期初余额
         /// </summary>
+        /// <remarks>编码属于资金类（4xx），但同样视为期初单据，<see cref="ErpBillTypeEnumExtensions.IsOpeningBill"/> 返回 true</remarks>
         [Description("期初余额")]
         QCYE = 405,
 
@@ -101,6 +168,7 @@
         /// <summary>
         /// 采购退货单
         /// </summary>
+        /// <remarks>退货类单据，<see cref="ErpBillTypeEnumExtensions.IsReturnBill"/> 返回 true</remarks>
         [Description("采购退货单")]
         CGTH = 503,
 
@@ -155,7 +223,78 @@
         /// <summary>
         /// 配送退货单
         /// </summary>
+        /// <remarks>退货类单据，<see cref="ErpBillTypeEnumExtensions.IsReturnBill"/> 返回 true</remarks>
         [Description("配送退货单")]
         PSTH = 903
     }
+
+    /// <summary>
+    /// ERP单据类型扩展方法
+    /// </summary>
+    public static class ErpBillTypeEnumExtensions
+    {
+        /// <summary>
+        /// 获取单据所属大类
+        /// </summary>
+        /// <param name="billType">单据类型</param>
+        /// <returns>单据大类</returns>
+        public static ErpBillCategoryEnum GetCategory(this ErpBillTypeEnum billType)
+        {
+            if (!Enum.IsDefined(typeof(ErpBillTypeEnum), billType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(billType), (int)billType, "未知的ERP单据类型");
+            }
+
+            return (ErpBillCategoryEnum)((int)billType / 100);
+        }
+
+        /// <summary>
+        /// 获取某一大类下的全部单据类型
+        /// </summary>
+        /// <param name="category">单据大类</param>
+        /// <returns>该大类下的单据类型</returns>
+        public static IList<ErpBillTypeEnum> GetBillTypes(this ErpBillCategoryEnum category)
+        {
+            return Enum.GetValues(typeof(ErpBillTypeEnum))
+                .Cast<ErpBillTypeEnum>()
+                .Where(t => (int)t / 100 == (int)category)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 是否为退货类单据
+        /// </summary>
+        /// <param name="billType">单据类型</param>
+        public static bool IsReturnBill(this ErpBillTypeEnum billType)
+        {
+            switch (billType)
+            {
+                case ErpBillTypeEnum.XSTH:
+                case ErpBillTypeEnum.CGTH:
+                case ErpBillTypeEnum.PSTH:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否为期初单据（期初余额及期初应收/应付增减单）
+        /// </summary>
+        /// <param name="billType">单据类型</param>
+        public static bool IsOpeningBill(this ErpBillTypeEnum billType)
+        {
+            switch (billType)
+            {
+                case ErpBillTypeEnum.QCYE:
+                case ErpBillTypeEnum.YSZJ:
+                case ErpBillTypeEnum.YSJS:
+                case ErpBillTypeEnum.YFZJ:
+                case ErpBillTypeEnum.YFJS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
